The factory reset dialog keeps only one status, and choosing another ear side sets it back to not ready. After restoring the right side and switching to the left, nothing records that the right side was done. The success text is also chosen from the side selected when the text is built, so changing the selection during a reset can name the wrong instrument. Keep the latest outcome for each side, available for binding as read-only LeftResetStatus and RightResetStatus, and make success text name the side that was reset. The single status should behave as before.

The view model lets the user pick one ear side and restore that instrument to factory settings. The result goes into the single ResetStatus value, and OnSelectionChanged forces that value back to ResetStatus.NotReady. That is right for the Execute flow, because a newly chosen side has not been reset yet. It also means the only record of the previous side disappears as soon as the user moves on.

People often wear two instruments, so restoring one side and then the other is probably an ordinary way to use this dialog. Each run wipes data on a real device and cannot be undone. Someone who cannot tell whether the right side was already done may restore it again, or skip a side believing it is finished.

The second weakness is in SetSuccessMessage. It compares this.SelectedSide.ID with EarSide.RIGHT_EAR when the message is built, which is after the work has finished. ExecuteReset, however, copies the side to StateMachine.RestoreSide when the work starts. Those are two readings of a value the user can change in between, and nothing ties the second to the first.

The comment in OnSelectionChanged makes that gap concrete. It says StartOver is skipped while the machine is in the FactoryResetCommDevice state, so a changed selection does not pull the machine out of that state. The reset therefore probably carries on for the original side while SelectedSide already points at the other one. Whether the view disables the side list during a run still has to be checked, but the view model should not depend on it.

Take a run started with the right side selected, where the user picks the left entry while it is going, and the result is CommunicationStatusMessage.Success. Today SelectedSide.ID is LEFT_EAR when the text is chosen, so the comparison with RIGHT_EAR is true and SuccessFactoryResetLeft is returned for an instrument that was not touched. With the side remembered at the start, the comparison sees RIGHT_EAR and returns SuccessFactoryResetRight, and RightResetStatus becomes Success while LeftResetStatus stays NotReady.

Now take two runs in sequence: right succeeds, the user selects left, and left fails its pre-reset check. Today ResetStatus goes from Success to NotReady to Failed, and at the end only Failed is left, with no trace of the right side. Under the new code ResetStatus goes through the same values, but RightResetStatus still reads Success and LeftResetStatus reads Failed.

I remember the side in a private field, sideInReset, set in ExecuteReset directly after RestoreSide is assigned. I could read RestoreSide back from the state machine instead, but that object is shared with the connection flow, and I would have to check that nothing else writes to it during a run. Holding the EarSideObject here keeps the answer under this class's control. It is also set before UpdateDefaultCommunicationDevice, so any selection handling that call may trigger cannot change which side the run belongs to.

The outcomes become two dependency properties, because a view can bind to them directly, as it presumably does with the existing ones. They are registered read-only with private keys, since only the reset flow should decide what happened to a side. I considered putting a status on EarSideObject so the list entries could show it, but that type lives elsewhere and I would need to know whether it raises change notifications. With exactly two fixed sides, two properties are simple and honest.

Both properties start at ResetStatus.NotReady, which I set explicitly in the metadata instead of trusting the type's default value. ExecuteReset also puts the chosen side back to NotReady when a run begins. An old Success must not stand next to a device that is being wiped again, and if that second run ends without a usable result, NotReady is the truthful value. The other side's outcome is not touched by this.

Two places write an outcome. The failure branch of OnPreResetCompleted marks the side Failed next to the existing ResetStatus assignment, because a run that stops at the pre-check is a failed attempt for that side. OnResetProcessCompleted works out Success or Failed once, into a local, and gives the same value to ResetStatus and to the side, so the two cannot disagree. A result that cannot be cast to CommunicationStatusMessage throws before either write, so both stay as they were at that point.

The remembered side is deliberately not cleared when a run ends. Every new run overwrites it, and leaving it in place means a success text requested slightly late still names the right instrument. Before any run has started it is null, and GetResetSide then falls back to SelectedSide, which is what SetSuccessMessage uses today. The comment in the SelectedSide getter says that both SetSuccessMessage and ExecuteReset read its ID, so it has to be reworded to describe that fallback.

SetSideStatus sorts sides the same way SetSuccessMessage does: anything other than RIGHT_EAR counts as left. Using one rule in both places keeps the text and the stored outcome in agreement. If no side is selected, ExecuteReset still fails on SelectedSide.ID in its first statement, as it does now, so neither the remembered side nor a stored outcome changes in that case.

For callers this is additive. The reset dialog's view model creates this class through the four-argument constructor, and that call compiles and works as before. ResetStatus takes the same values at the same moments, and the order of the state machine events does not change. The one visible difference in existing behaviour is the success text when the selection moved during a run. Showing the two new statuses on screen is a matter for the view, which can bind to them when wanted.

A test should pin down four things. Both side statuses read NotReady after initialization. A successful right run followed by selecting left leaves RightResetStatus at Success while ResetStatus is NotReady. A selection change between ExecuteReset and completion still gives the right-side text and outcome. Starting a second run on the same side takes its status from Success back to NotReady without altering the other side.

@@ -43,6 +43,40 @@
                 new PropertyMetadata(OnSelectedSideChanged));
 
         /// <summary>
+        /// The key that allows only this class to write the LeftResetStatus dependency property.
+        /// </summary>
+        private static readonly DependencyPropertyKey LeftResetStatusPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "LeftResetStatus", typeof(ResetStatus), typeof(FactoryResetViewModel),
+                new PropertyMetadata(ResetStatus.NotReady));
+
+        /// <summary>
+        /// Identifies the LeftResetStatus dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LeftResetStatusProperty =
+            LeftResetStatusPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The key that allows only this class to write the RightResetStatus dependency property.
+        /// </summary>
+        private static readonly DependencyPropertyKey RightResetStatusPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "RightResetStatus", typeof(ResetStatus), typeof(FactoryResetViewModel),
+                new PropertyMetadata(ResetStatus.NotReady));
+
+        /// <summary>
+        /// Identifies the RightResetStatus dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RightResetStatusProperty =
+            RightResetStatusPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The side that the latest reset was started for, or null before the first reset. It is
+        /// kept apart from SelectedSide because the selection can change while a reset runs.
+        /// </summary>
+        private EarSideObject sideInReset;
+
+        /// <summary>
         /// Class RunTimeStringIDs.
         /// </summary>
         private static class RunTimeStringIDs
@@ -148,8 +182,9 @@
         {
             get
             {
-                // This is null until InitializeSides runs. SetSuccessMessage and ExecuteReset read
-                // its ID without a null check, so both need a side to be selected.
+                // This is null until InitializeSides runs. ExecuteReset reads its ID without a
+                // null check, so it needs a side to be selected. GetResetSide falls back to this
+                // value as long as no reset has been started.
                 return (EarSideObject)this.GetValue(SelectedSideProperty);
             }
 
@@ -158,6 +193,32 @@
                 // Because the property metadata names OnSelectedSideChanged, assigning a value
                 // that differs from the current one also runs the selection-change logic.
                 this.SetValue(SelectedSideProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the outcome of the latest reset of the left side.
+        /// </summary>
+        /// <value>NotReady until a reset of the left side has finished, then Success or Failed.</value>
+        public ResetStatus LeftResetStatus
+        {
+            get
+            {
+                // Unlike ResetStatus, this value survives a change of the selected side.
+                return (ResetStatus)this.GetValue(LeftResetStatusProperty);
+            }
+        }
+
+        /// <summary>
+        /// Gets the outcome of the latest reset of the right side.
+        /// </summary>
+        /// <value>NotReady until a reset of the right side has finished, then Success or Failed.</value>
+        public ResetStatus RightResetStatus
+        {
+            get
+            {
+                // Unlike ResetStatus, this value survives a change of the selected side.
+                return (ResetStatus)this.GetValue(RightResetStatusProperty);
             }
         }
 
@@ -239,7 +300,9 @@
         {
             // Any ID other than RIGHT_EAR selects the left text. With the two sides built in
             // InitializeSides, LEFT_EAR gives the left message and RIGHT_EAR gives the right one.
-            return this.SelectedSide.ID != EarSide.RIGHT_EAR
+            // The side comes from the reset itself, because the selection may have moved on since
+            // the reset was started.
+            return this.GetResetSide().ID != EarSide.RIGHT_EAR
                    ? this.GetString(FactoryResetViewModel.RunTimeStringIDs.SuccessFactoryResetLeft)
                    : this.GetString(FactoryResetViewModel.RunTimeStringIDs.SuccessFactoryResetRight);
         }
@@ -253,6 +316,8 @@
             // side must be reset from the start.
             base.OnSelectionChanged();
 
+            // Only the status of the current selection is cleared. LeftResetStatus and
+            // RightResetStatus keep what is known about each side.
             this.ResetStatus = ResetStatus.NotReady;
 
             // StartOver is skipped while the machine is in the FactoryResetCommDevice state, and
@@ -298,6 +363,7 @@
                     // the machine receives Failed, so the view reflects the failure when the state
                     // changes.
                     this.ResetStatus = ResetStatus.Failed;
+                    this.SetSideStatus(this.GetResetSide(), ResetStatus.Failed);
                     this.ResetVisibilityAndStatus();
                     this.StateMachine.SetNextState(ConnectionStateEvents.Failed);
                 }
@@ -326,9 +392,14 @@
             {
                 var result = (CommunicationStatusMessage)e.Result;
                 // Every result other than Success counts as a failure.
-                this.ResetStatus = result == CommunicationStatusMessage.Success
-                                        ? ResetStatus.Success
-                                        : ResetStatus.Failed;
+                var status = result == CommunicationStatusMessage.Success
+                                 ? ResetStatus.Success
+                                 : ResetStatus.Failed;
+
+                // The same outcome goes to the overall status and to the side that was reset, which
+                // need not be the selected side any more.
+                this.ResetStatus = status;
+                this.SetSideStatus(this.GetResetSide(), status);
 
                 this.ResetStatusText = this.SetResetCompletedMessage(result);
 
@@ -351,6 +422,12 @@
             // The side must be stored on the state machine before base.ExecuteReset runs, so the
             // reset targets the side chosen in the view.
             this.StateMachine.RestoreSide = this.SelectedSide.ID;
+
+            // Remember the side for the completion handlers, and drop its earlier outcome, which no
+            // longer holds once the instrument is being reset again.
+            this.sideInReset = this.SelectedSide;
+            this.SetSideStatus(this.sideInReset, ResetStatus.NotReady);
+
             this.UpdateDefaultCommunicationDevice();
             base.ExecuteReset();
         }
@@ -373,6 +450,33 @@
         }
 
         /// <summary>
+        /// Gets the side that the running or latest reset belongs to
+        /// </summary>
+        /// <returns>The side the reset was started for, or the selected side before the first reset.</returns>
+        private EarSideObject GetResetSide()
+        {
+            return this.sideInReset ?? this.SelectedSide;
+        }
+
+        /// <summary>
+        /// Stores the reset outcome of one side
+        /// </summary>
+        /// <param name="side">The side the outcome belongs to</param>
+        /// <param name="status">The outcome to store</param>
+        private void SetSideStatus(EarSideObject side, ResetStatus status)
+        {
+            // Sides are told apart as in SetSuccessMessage: any ID other than RIGHT_EAR is left.
+            if (side.ID != EarSide.RIGHT_EAR)
+            {
+                this.SetValue(LeftResetStatusPropertyKey, status);
+            }
+            else
+            {
+                this.SetValue(RightResetStatusPropertyKey, status);
+            }
+        }
+
+        /// <summary>
         /// Tear down 
         /// </summary>
         public override void Dispose()
